A player whose reputation exactly equals a level's threshold is still shown the previous level. The top panel then shows the amount needed for the next level as already reached, with nothing left to earn, but no level-up. Reaching a threshold should count as reaching that level, from level 2 up to the cap of 199. Ratings that fall between thresholds should keep the level they get today.

CalculateUserLevel walks levels 1 to 199 and stops at the first one whose CalculateUserLevelLimit is not below the rating. It then returns the level before that one. Because the test is `limit < rating` to keep going, a rating exactly on a threshold stops the scan at that level and yields one less. Its own summary says a rating equal to level 5's threshold gives 4. The top panel shows progress as the current level plus the limit of lvl+1. So at the exact boundary, a player at level 4 sees a target of CalculateUserLevelLimit(5) that they already hold, with zero remaining and no promotion. Thresholds are whole numbers from the rounded formula, and reputation probably moves in whole steps, so landing exactly on one is a normal case and not a rare float accident.

The fix is to invert the meaning: the level is the highest one whose threshold the rating has reached. I start at level 1 and step up while the next level's limit is `<=` the rating, stopping at 199. I prefer this to just flipping `<` to `<=` in the current loop. That flip still needs the "level minus one" correction and the clamp. It also keeps a trailing `rating > 0 ? 199 : 0` fallback whose zero branch can never run, since level 1's limit is positive. Stepping upward expresses "reached" directly and makes the cap part of the loop condition. It calls the limit function at most 198 times, one fewer than the current loop's 199.

Edge cases need care. Level 1 has no threshold of its own. CalculateUserLevelLimit clamps level 1 to 2, so the first real boundary is the limit of level 2. Below it the result is 1. That covers zero and negative ratings, which return 1 today as well. NaN deserves a check. With `limit <= rating` any comparison against NaN is false, so the loop never advances and NaN stays at 1, as it does now. Had I written the test as `rating < limit` to break, NaN would have climbed to 199. At the top, a rating at or above level 199's threshold gives 199, matching today's cap. The only values that change are ratings exactly equal to some threshold, and each such rating moves up by one level.

For example, take a rating equal to CalculateUserLevelLimit(5). Today the scan stops at level 5 and returns 4. With the new loop, levels 2 through 5 all satisfy `<=`, level 6's limit is larger, and the result is 5. A rating one point below that threshold gives 4 both before and after. A rating of 0 gives 1 in both. I also update the comment in CalculateUserLevelLimit about levels 1 and 2 sharing a threshold. It should say that this shared value is where level 2 begins, which is how the lookup now uses it.

A test should pin the boundaries. CalculateUserLevel(CalculateUserLevelLimit(5)) must be 5, and one less than that threshold must give 4. CalculateUserLevel(CalculateUserLevelLimit(2) - 1) must be 1. A rating at CalculateUserLevelLimit(199) and a far larger one must both give 199. The existing check that levels 1 and 2 share a limit stays as it is.

@@ -49,22 +49,20 @@
         }
 
         /// <summary>
-        /// Scans levels 1 to 199 for the first whose threshold is at least rating, and returns the
-        /// level before it, never below 1. A rating equal to the threshold of level 5 gives 4, and
-        /// any rating up to the first threshold gives 1. Ratings above every threshold give 199.
+        /// Returns the highest level from 1 to 199 whose threshold the rating has reached. A rating
+        /// equal to the threshold of level 5 gives 5, and any rating below the threshold of level 2
+        /// (including zero, negative or NaN ratings) gives 1. Ratings at or above the threshold of
+        /// level 199 give 199.
         /// </summary>
         public static int CalculateUserLevel(double rating)
         {
-            for (int level = 1; level < 200; level++)
-            {
-                double limit = CalculateUserLevelLimit(level);
-                if (limit < rating)
-                    continue;
+            int level = 1;
 
-                return Math.Max(1, level - 1);
-            }
+            // Written as "limit <= rating" so that a NaN rating never advances past level 1.
+            while (level < 199 && CalculateUserLevelLimit(level + 1) <= rating)
+                level++;
 
-            return rating > 0 ? 199 : 0;
+            return level;
         }
 
         public static int CalculateUserLevelLimit(int level)
@@ -72,7 +70,8 @@
             if (level <= 0)
                 return 0;
 
-            // Level 1 is clamped to 2, so levels 1 and 2 share the same threshold.
+            // Level 1 is clamped to 2, so levels 1 and 2 share the same threshold. Level 1 is the
+            // starting level, and CalculateUserLevel treats reaching this value as reaching level 2.
             if (level < 2)
                 level = 2;
 
